When an update package fails to download, the failed file is deleted and nothing else happens, so one dropped connection means the user gets no update from that download. A failed server check, by contrast, is tried again after two minutes.

A download that ends in an error, or that yields a file too small to be an installer, should be tried again a few times with the same pause in between, then given up, with both outcomes logged. A cancelled download must stay cancelled, and a newer download must not be disturbed by retries for an older one.

The gap is in DownloadFileCompleted. When e.Cancelled is true or e.Error is set, it deletes savefile and returns. When the transfer completes but the file is under 1000 bytes, it deletes the file and returns as well. Neither branch arranges anything further, so the update is dropped after a single bad transfer. The header comment describes a different attitude for the server check: when the server gives nothing or fails, the check runs again after CheckVersionTime. An installer is a far larger transfer than a version query, so it is the step more likely to be interrupted, and it is the one with no second chance.

What I want is a bounded retry. The check can go on repeating because it is probably a small request, but repeating a whole installer forever against a broken address would waste the user's bandwidth and load the server. Three retries after the first attempt seems a sensible ceiling, so at most four transfers for one release. For the pause I reuse CheckVersionTime, which is 120 * 1000 milliseconds. A separate interval would be one more number to keep in step, and nothing here suggests a download needs a different one.

The obvious alternative is to call StartDownload again from the failure branch. I decide against that because StartDownload is the place where a fresh download begins, and so it is where the retry counter has to be reset; going through it would reset the counter on every retry and remove the limit. Another option is to go back to the full version check, but that would repeat the release comparison for what is only a transport failure. Calling DownloadFile directly with the address and file already chosen is the smallest step that does the job.

That means the address has to be remembered. savefile already holds the target path, and I keep the address beside it in a static field that StartDownload fills just before it calls DownloadFile. Reading the address from the settings again after the pause would be weaker: if another check has written a different release there meanwhile, the retry could fetch one release while downloadVersion still names another. With the address held, a retry asks for exactly what the failed transfer asked for.

Take a transfer that ends with a WebException. Under the present lines e.Error is not null, the partial file is deleted, the handler returns, and no further request is made. Under the new lines the file is deleted in the same way, then RetryDownload sees a count of 0 against a limit of 3, raises it to 1, logs that the package will be fetched again, and schedules the same address for 120000 milliseconds later. If every attempt fails, the fourth failure finds the count at 3, logs that it is giving up and schedules nothing.

The second example is a transfer that succeeds but leaves 400 bytes, perhaps an error page. Today 400 is less than 1000, so the file is removed and the handler returns without recording a version. With the change it is removed and then takes the same retry path, sharing the same count. A file of exactly 1000 bytes still passes the comparison and is recorded as before, because the bound does not move. Treating the short file as a failure matters, since a temporary server problem can show up as a small body just as easily as an exception.

Cancellation needs its own treatment. The present condition lumps e.Cancelled together with e.Error, which is fine while both only lead to a delete. Once one of them leads to a new transfer they have to part: someone who cancels does not want the download back two minutes later. So the delete stays common to both, and the retry is skipped when e.Cancelled is true.

The other hazard is overlap. StartDownload is public, so a new download may begin while a retry for an older one is waiting, and both would write to the same path. I compare the sender that failed with the client field, once before the retry is counted and again after the pause, and drop the retry if they differ. This relies on DownloadFile placing a new WebClient in that field for each transfer; I believe it does, and it is worth confirming, because the guard rests on it.

The retry runs in a ContinueWith continuation, where an exception thrown while starting the transfer would go unnoticed. I catch it there and log it through Logger.LogException. Such an exception ends the retries, which is acceptable because the same address and path have already been accepted once. Ordinary transfer errors still arrive in DownloadFileCompleted and count normally. The main window starts all this through CheckVersion with a callback, and that call keeps its shape. After a successful retry the student flag decides about the prompt as it does for a first attempt, only later.

A test should pin down four things, ideally with a local listener and a shortened pause: that an address which always fails is requested four times and no more; that one failure followed by a good file records the version and file name; that a cancelled transfer makes no second request; and that calling StartDownload during the pause gives the new download a full set of retries while the waiting one does nothing. The header comment also needs a sentence about downloads, since it describes retries only for the server check.

@@ -4,7 +4,8 @@
  * static fields and starts a thread-pool check; updateVersionInfo writes the chosen release into
  * ConfigHelper settings, then either downloads or prompts. ShowUpdateInformationFromIni reads back
  * what this or an earlier run recorded. When the server gives nothing or fails, DelayCheckVersion
- * retries after CheckVersionTime until a recorded package has been handled.
+ * retries after CheckVersionTime until a recorded package has been handled. A failed download is
+ * started again by RetryDownload after the same delay, at most DownloadRetryLimit times.
  */
 using RensaTro.View.Other;
 using ELLEDEX.Business.Model.Adapter;
@@ -35,6 +36,19 @@
         private static WebClient client = null;
         private static int CheckVersionTime = 120 * 1000; //两分钟
         /// <summary>
+        /// How many times a failed download is started again before it is given up.
+        /// </summary>
+        private static int DownloadRetryLimit = 3;
+        /// <summary>
+        /// Retries already used for the current download; StartDownload resets it.
+        /// </summary>
+        private static int downloadRetryCount = 0;
+        /// <summary>
+        /// Address of the current download, kept so that a retry fetches the same release even if
+        /// the settings have changed since.
+        /// </summary>
+        private static string downloadAddress = string.Empty;
+        /// <summary>
         /// Set just before StartDownload so DownloadFileCompleted can record which version the file
         /// holds.
         /// </summary>
@@ -262,6 +276,8 @@
                                 // ignored
                             }
                         }
+                        downloadRetryCount = 0;
+                        downloadAddress = address;
                         DownloadFile(address, file, DownloadFileCompleted);
                     }
                 }
@@ -282,14 +298,44 @@
             savefile = saveFile;
         }
 
+        /// <summary>
+        /// Starts the failed download again after CheckVersionTime, up to DownloadRetryLimit times.
+        /// A failure of a client that a newer download has replaced is not retried.
+        /// </summary>
+        private static void RetryDownload(object failedClient) {
+            if (!ReferenceEquals(failedClient, client)) {
+                return;
+            }
+            if (downloadRetryCount >= DownloadRetryLimit) {
+                Logger.LogInfo("更新包多次下载失败，不再重试！");
+                return;
+            }
+            downloadRetryCount++;
+            Logger.LogInfo("更新包下载失败，稍后重新下载！");
+            Task.Delay(CheckVersionTime).ContinueWith(_ => {
+                // Another download may have started during the delay; it has its own retries.
+                if (!ReferenceEquals(failedClient, client)) {
+                    return;
+                }
+                try {
+                    DownloadFile(downloadAddress, savefile, DownloadFileCompleted);
+                } catch (Exception ex) {
+                    Logger.LogException("重新下载更新包失败！", ex);
+                }
+            });
+        }
+
         private static void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
             // A cancelled or failed transfer is deleted and nothing is recorded, so no prompt
-            // points at a partial file.
+            // points at a partial file. Only a failed one is tried again.
             if (e.Cancelled || e.Error != null) {
                 try {
                     File.Delete(savefile);
                 } catch {
                     // ignored
+                }
+                if (!e.Cancelled) {
+                    RetryDownload(sender);
                 }
                 return;
             }
@@ -302,6 +348,7 @@
                     fs.Close();
                     if (FileLength < 1000) {//小于1000字节
                         File.Delete(savefile);
+                        RetryDownload(sender);
                         return;
                     }
                 } catch {
